When a question-answer action arrives from a newer sender that appends fields to the body, decoding quietly skips the bytes it does not understand and throws them away. If the app then encodes the same action again, for example to resend an updated leg, those fields are lost and the version is reset to ours. The action should keep anything it could not interpret and write it back unchanged on encode, together with the sender's version. Callers should also be able to see which version was decoded and whether unrecognised fields came with it.

At present `Decode` reads a version and a size, then decodes the base action and the answered questions. If `size` is larger than what it consumed, it moves `index` forward by the difference. That makes the reader tolerant of newer senders. The `version` local is read and never used, and the skipped bytes are not kept anywhere.

`Encode` always writes `_versionNumber`, which is 1, then the size of a scratch stream holding only the base fields and `AnsweredQuestions`, then that stream. So a decode followed by an encode is lossy. Suppose a later sender emits version 2 with four extra bytes after the answers. This reader decodes it correctly and steps over the four bytes. Re-encoding then produces version 1 with a size four bytes shorter, and the extra data is gone. The action is a completed leg action that leg and update segments create and pass on, so the same object being decoded and later encoded again is a realistic path. Dropping a newer peer's data without notice is the real gap.

There are two obvious ways to fix it. One is to make this class understand version 2, but there is no version 2 to understand. The other is to hold the unread tail as opaque bytes and emit it again. The second is the one the existing size prefix was designed for: the prefix already marks exactly where the body ends, so the unknown part is a well-defined slice from the end of what we consumed up to `start + size`. I will capture that slice in `Decode` and append it in `Encode` after `AnsweredQuestions.Encode(ms)`. The size written from `ms.Length` then covers it automatically, and the layout stays what a newer reader expects: known fields first, its own additions after.

The version has to travel with the data. If we write back the newer sender's tail but label the body version 1, a newer reader might take it as an old body and ignore the fields we just kept. So I will store the decoded version. When unrecognised bytes are being carried, `Encode` writes the larger of `_versionNumber` and the decoded version. Otherwise it writes `_versionNumber` as today. An action built locally, or decoded from a version 1 body with nothing left over, encodes byte for byte as it does now, so nothing on the wire changes for current peers.

There is one caveat. If the app edits `AnsweredQuestions` after decoding, the carried tail may no longer match the newer sender's meaning of the answers. I accept this because dropping the data is worse, and the tail is only ever what the sender itself put after the answers. A later change could clear the tail when answers are replaced, but that would change setter behaviour for existing callers, so I leave the setter alone.

For callers, I will expose two read-only properties. `DecodedVersion` returns the version that came with the last decode, or 0 for an action built through any constructor, since the field starts at 0. `HasUnrecognisedFields` is true when a tail is held. Both are purely additive. Every existing construction still compiles: the parameterless constructor in the shell job models, the action-type constructor in leg decoding, and the three-argument form used for out-of-sequence reasons. Direct access to `AnsweredQuestions.QuestionListId` is unaffected.

For the edge cases, `Decode` resets the tail to empty before reading, so decoding into an instance a second time never keeps bytes from an earlier message. The copy only happens when `size > length`, which is the same condition as today, and the index still advances by the full `size - length` as before. If the buffer is shorter than the declared size claims, so that `extra` is larger than `data.Length - index`, I keep nothing rather than a partial field. Re-emitting half a field would be worse than dropping it. In that case the index still advances exactly as it does now, so behaviour on truncated input is unchanged and there is no new exception path. When `size` equals `length`, nothing is copied. `size < length` continues to be left alone, as today.

These calls need `Math` and `Array`, so the file gains `using System;` next to the existing `System.IO` import. `ms.Write` on the scratch `MemoryStream` leaves the position at the end, the same state `base.Encode` and `AnsweredQuestions.Encode` leave it in now. `BaseLayer.CopyStream` therefore receives the stream in the condition it already handles.

Here are two worked examples. First, a version 1 body with size 10, where decoding consumes 10 bytes. Today `index` ends at `start + 10`, and re-encoding writes version 1 and size 10. With the new lines it is the same: the tail is empty, `HasUnrecognisedFields` is false, `DecodedVersion` is 1, and the encode output is identical. Second, a version 2 body with size 14 where we consume 10. Today `index` ends at `start + 14` and re-encoding writes version 1 and size 10. With the new lines `index` still ends at `start + 14`, the four bytes are held, and re-encoding writes version 2, size 14, then the base fields, the answers and the four bytes in that order.

The comment in `Decode` that says the reader "skips" the unread bytes becomes incomplete, so I will reword it to say they are kept for `Encode` and then skipped. The comment above the version write will say why the sender's version may be kept.

A test should encode an action, add four arbitrary bytes after the body, and bump the size and the version to 2. Decoding that should give `HasUnrecognisedFields` true and `DecodedVersion` 2, and re-encoding should reproduce the input bytes exactly. A second case should check that a plain version 1 round trip is byte-identical to today's output. A third should decode a long message and then a short one into the same instance and check that the flag clears. A fourth should declare a size past the end of the buffer and check that the index still advances by the declared amount while nothing is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Jobs
@@ -8,6 +9,16 @@
 	public class QuestionCompletedAction : CompletedAction
 	{
 		private int _versionNumber = 1;
+
+		/// <summary>
+		/// Version number read by the last Decode, or 0 if the action was built locally.
+		/// </summary>
+		private int _decodedVersion;
+
+		/// <summary>
+		/// Body bytes from a newer sender that this reader does not understand; re-emitted on Encode.
+		/// </summary>
+		private byte[] _unrecognisedBody = new byte[0];
 
 		/// <summary>
 		/// Defaults to action id 0 with an empty answer list so Decode has an instance to fill.
@@ -45,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Gets the version number that came with the decoded data, or 0 if the action was not decoded.
+		/// </summary>
+		public int DecodedVersion
+		{
+			get { return _decodedVersion; }
+		}
+
+		/// <summary>
+		/// Gets whether the decoded data carried fields this reader does not understand.
+		/// They are kept and written back out by Encode.
+		/// </summary>
+		public bool HasUnrecognisedFields
+		{
+			get { return _unrecognisedBody.Length > 0; }
+		}
+
+		/// <summary>
 		/// Encodes the action into the stream.
 		/// </summary>
 		/// <param name="stream"></param>
@@ -60,8 +88,14 @@
 				//Append stuff
 				AnsweredQuestions.Encode(ms);
 
-				//Write version
-				BaseLayer.WriteMoreFlag(stream, _versionNumber);
+				//Carry forward any fields from a newer sender so they survive the round trip
+				if (_unrecognisedBody.Length > 0)
+				{
+					ms.Write(_unrecognisedBody, 0, _unrecognisedBody.Length);
+				}
+
+				//Write version, keeping the sender's version when its fields are carried forward
+				BaseLayer.WriteMoreFlag(stream, HasUnrecognisedFields ? Math.Max(_versionNumber, _decodedVersion) : _versionNumber);
 				//Write size
 				BaseLayer.WriteMoreFlag(stream, (int)ms.Length);
 				//Write the buffer
@@ -77,8 +111,10 @@
 		public override void Decode(byte[] data, ref int index)
 		{
 			int version = BaseLayer.ReadMoreFlag(data, ref index);
-			// If a newer sender appends fields, the reader skips the body bytes it did not consume
-			// by comparing size with what it read.
+			_decodedVersion = version;
+			_unrecognisedBody = new byte[0];
+			// If a newer sender appends fields, the reader keeps the body bytes it did not consume
+			// (comparing size with what it read) so Encode can write them back, then skips past them.
 			int size = BaseLayer.ReadMoreFlag(data, ref index);
 			int start = index;
 			base.Decode(data, ref index);
@@ -91,8 +127,17 @@
 			//If there is a size marker beyond what we consumed
 			if (size > length)
 			{
+				int extra = size - length;
+
+				//Keep the unread fields only if they are wholly present in the buffer
+				if (extra <= data.Length - index)
+				{
+					_unrecognisedBody = new byte[extra];
+					Array.Copy(data, index, _unrecognisedBody, 0, extra);
+				}
+
 				//Advance to the next item
-				index += (size - length);
+				index += extra;
 			}
 		}
 	}
